A web service object carries its relations as a bare list, so the only way to learn which objects of a given kind it relates to is to filter that list by hand each time. Every such filter has to remember weak relations and derived types for itself, and forgetting either gives a wrong answer without any error.

Make it possible to ask an object, or its relations, for the related objects of a given type, and whether it relates to one particular object. Weak relations should count only on request. Existing use of the relation list must keep working unchanged.

VmoRelationCollection is an empty class over the generic List. It gives the list a name but knows nothing about its contents. VMOWebserviceObject exposes it through Relations, next to Id and Type, and offers nothing beyond that. Any code that wants the parent or the members of an object therefore has to write its own predicate over Type, Id and IsWeakRelation.

Such a predicate is easy to get subtly wrong. IsWeakRelation is a plain flag that nothing forces a reader to look at, so a filter on Type alone treats weak and strong relations alike. Comparing Type with == also misses any relation whose type derives from the one asked for. Neither mistake throws; the caller simply works with too many or too few relations.

I want the rule for a match to live in one place, and the natural place is VmoRelation, because it owns both Type and IsWeakRelation. IsRelationTo takes a type and an includeWeak flag. It answers true when the relation is strong or weak ones are wanted, and when the asked type is assignable from the relation's type. The collection builds on that with GetRelationsTo and HasRelationTo, and VMOWebserviceObject adds GetRelatedIds and IsRelatedTo, since ids are probably what most callers are after.

An alternative is to stop deriving from List and hide the storage behind a narrower class. That would break code that relies on the list: ServerCommunication60 copies relations with ForEach and Add, and ServerCommunicationOldBase adds a new VmoRelation straight to the collection. I keep the base class and only add members, so construction, Add, ForEach and enumeration behave as before. Extension methods elsewhere would also work, but they would put the matching rule away from the data it reads.

Take an object with three relations: a strong one to a Camera with id "7", a weak one to the same Camera "7", and a weak one to a Role with id "9", where Camera derives from Device. Today a filter such as Find with Type == typeof(Device) returns null, although the object does relate to a device. A filter on Type == typeof(Role) finds "9" and gives no hint that the relation is weak unless the caller checks. With the new members, GetRelatedIds(typeof(Device)) gives a list holding just "7", GetRelatedIds(typeof(Role)) gives an empty list, and GetRelatedIds(typeof(Role), true) gives "9".

The same example shows why GetRelatedIds drops repeats. Asking for Device with weak relations included matches both entries for "7", and a caller loading objects by id would otherwise load it twice. The result keeps the order in which ids first occur. GetRelationsTo does not drop anything, because there the two entries are distinct relations, one strong and one weak, and a caller may need to see both.

Two kinds of missing data need a defined answer. The type lookup for an entity name may yield no type for a name it does not know; how it behaves there still has to be checked. IsAssignableFrom returns false for a null argument, so a relation without a type never matches and does not break the search for the others. Relations itself is an ordinary property that can hold null, so the two questions on VMOWebserviceObject treat that as having no relations and answer with an empty list or false.

Ids are compared with ==, so case matters. If the server writes the same id in different casing in different places, a looser comparison would be needed, but I have no ground to assume that, and an exact match is the safer starting point. Making weak relations opt-in is a deliberate choice too: on VMOWebserviceObject the short form of GetRelatedIds skips them, while the other members make the caller state the choice.

Tests should pin the matching rule first: an exact type, a derived type, an unrelated type, and the asymmetric case where asking for Camera must not return a relation whose type is only Device. After that come weak relations with and without the flag, the repeated id yielding one entry, order kept across several ids, and null Relations. For IsRelatedTo, the right id under the wrong type has to be false, as does an id differing only in case. The short GetRelatedIds should equal the longer form called with false.

@@ -4,14 +4,33 @@
  * Entity names become types through EntityNameAttributeHandlerWrapper.GetClassType when an object
  * or relation is constructed, so that lookup runs once per instance. Every property here is set
  * only in a constructor and has a private setter.
+ * Relations can be looked up by the type of the related object; weak relations count only when the
+ * caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient 
 {
-    internal class VmoRelationCollection : System.Collections.Generic.List<VmoRelation>
+    internal class VmoRelationCollection : List<VmoRelation>
     {
+        /// <summary>
+        /// The relations to objects of the given type or of a type derived from it, in collection
+        /// order. Weak relations are left out unless includeWeak is true.
+        /// </summary>
+        internal IList<VmoRelation> GetRelationsTo(Type type, bool includeWeak)
+        {
+            return FindAll(relation => relation.IsRelationTo(type, includeWeak));
+        }
+
+        /// <summary>
+        /// True if one of the relations GetRelationsTo returns has exactly the given id.
+        /// </summary>
+        internal bool HasRelationTo(Type type, string id, bool includeWeak)
+        {
+            return Exists(relation => relation.Id == id && relation.IsRelationTo(type, includeWeak));
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("Type: {Type.Name}; Id: {Id}; IsWeak: {IsWeakRelation}")]
@@ -38,6 +57,15 @@
         { get; private set; }
         internal bool IsWeakRelation 
         { get; private set; }
+
+        /// <summary>
+        /// True if the related object is of the given type or of a type derived from it. A weak
+        /// relation counts only when includeWeak is true; a relation without a type never counts.
+        /// </summary>
+        internal bool IsRelationTo(Type type, bool includeWeak)
+        {
+            return (includeWeak || !IsWeakRelation) && type.IsAssignableFrom(Type);
+        }
 
         public override string ToString()
         {
@@ -72,6 +100,36 @@
         public VmoRelationCollection Relations { get; private set; }
         public string Id { get; private set; }
         public Type Type { get; private set; }
+
+        /// <summary>
+        /// The ids of the objects of the given type that this object has a strong relation to.
+        /// </summary>
+        public IList<string> GetRelatedIds(Type type)
+        {
+            return GetRelatedIds(type, false);
+        }
+
+        /// <summary>
+        /// Each id is returned once, even if both a strong and a weak relation lead to it.
+        /// </summary>
+        public IList<string> GetRelatedIds(Type type, bool includeWeak)
+        {
+            var ids = new List<string>();
+            if (Relations == null)
+                return ids;
+
+            foreach (VmoRelation relation in Relations.GetRelationsTo(type, includeWeak))
+            {
+                if (!ids.Contains(relation.Id))
+                    ids.Add(relation.Id);
+            }
+            return ids;
+        }
+
+        public bool IsRelatedTo(Type type, string id, bool includeWeak)
+        {
+            return Relations != null && Relations.HasRelationTo(type, id, includeWeak);
+        }
     }
 
     internal class GenericWebserviceGroupMembers
